The rival roster for a race is built by three near-identical loops: one for starslevel 1 below stage 24, one for starslevel 1 from stage 24 up, and one for starslevel 0. Each loop repeats the same bonus, speed, recovery, stamina and luck formulas with a different stage value, and the first one reassigns the stage parameter to get there. Tuning rival strength means editing three copies and keeping them in step. I want one definition of how a rival's stats follow from a stage. Each difficulty tier should only choose its inputs, and every race should give exactly the same rivals as today.

Right now `initRaceStart` fills the player's slot 0 and then fills slots 1 to H_MAX-1 in one of three loops, depending on starslevel and stage. All three loops contain the same body. Each draws a bonus of `0.1f * ((s - 3)/30f) * Random.Range(0.5f,1.2f)`, clamps it with `!(bonus >= 0)`, sets speed to `H_SPEED_BASE + ((s-1)/105f) + bonus`, recovery to `0.01f + (s-1)/5000f`, stamina to `0.0012f - (s-1)/100000f`, and luck to a truncated `Random.Range(0f,0.05f)`. Speed-add, times and sort are zeroed, power is set to H_POWER_MAX, and running is set to 1. Only the value standing in for `s` changes between them, plus one extra speed term in the frozen branch.

The first copy, for starslevel 1 below stage 24, does `stage = stage -4;` and then runs the loop on the reassigned parameter. The second copy, from stage 24 up, declares `frozenStage = 17 + 5` and uses it everywhere in place of the stage. It then adds `(stage-frozenStage) * 0.002f` to speed. The third copy, for starslevel 0, uses the stage as passed in. Even the loop variables differ (`i`, `i2`, `i3`), and the worked-example comments are spread across the first two copies.

This duplication is the weakness. Any change to a coefficient, such as the 105 divisor for speed or the 5000 divisor for recovery, has to be made three times. A slip in one copy silently makes one difficulty tier behave differently from the others. Reassigning the `stage` parameter is a second, quieter hazard. Further down, the method probably reads only RaceM and getz() and not `stage`, so nothing breaks today. But code added later would get the reduced value on one path and the original on the others. The existing comment on the RaceM read already has to warn that RaceM uses "the stage value as passed in, before any later adjustment". That warning exists because of this mutation.

My plan is a single instance method, `fillRivalStats(int formulaStage, float extraSpeed)`, that owns the rival loop. `formulaStage` drives the bonus, base speed, recovery and stamina. `extraSpeed` is added to speed after the bonus. The three branches then shrink to one call each. Below 24 the call is `fillRivalStats(stage - 4, 0f)`. From 24 up it is `fillRivalStats(frozenStage, (stage-frozenStage) * 0.002f)`. For starslevel 0 it is `fillRivalStats(stage, 0f)`. The stage parameter is no longer reassigned.

I keep the if/else structure of the tiers as it is. I do not fold everything into one loop after computing the inputs up front. Doing that would save a few lines, but the tier conditions are the part a designer reads and changes: the 24 threshold, the minus 4, the freeze at 22. With the current shape, each tier stays a short branch that names its own inputs, and the formula lives in one place. I also leave starslevel values other than 0 and 1 alone. They still fill nothing, so those slots stay at the zero values from the fresh arrays. The comment above the branches already states this, and changing it would change gameplay.

I make the method `public virtual`, like `initRaceStart` and `getz`, so a subclass can tune rival generation the same way it can already override race setup. It writes to the same arrays the loops wrote to: hSpeed, hSpeedAdd, hPower, hRecovery, hStamina, hLuck, hTimes, hSort and hRunning. Those arrays are allocated just before the money check, so by the time any branch calls the method they exist and have length H_MAX. The method has to be called only after that allocation, which is where the three calls sit.

Exact equivalence matters, because rivals must not get stronger or weaker. For the two calls with `0f`, the speed expression gains a trailing `+ 0f`. Adding positive zero to a finite float other than negative zero returns the same float, so speed is bit-for-bit unchanged. For the frozen branch, `(stage-frozenStage) * 0.002f` was evaluated inline as the last term of the sum. Now it is evaluated as an argument and added as the last term, with the same operands and order, so the result is the same. Recovery and stamina now use `formulaStage`. That gives `frozenStage` in the frozen branch, which is what that loop used.

Random consumption has to match too, because a seeded run should keep producing the same rivals. Each original loop iteration drew `Random.Range(0.5f,1.2f)` for the bonus and then `Random.Range(0f,0.05f)` for luck, in slot order from 1 to H_MAX-1. The helper keeps both draws in that order inside the same loop. The number and order of calls into Random is therefore identical for every tier.

Here is one example under the current lines: starslevel 1, stage 10. The parameter becomes 6. Each rival gets a bonus of 0.1 × 3/30 × r, between 0.005 and 0.012. Speed is H_SPEED_BASE + 5/105 (about 0.0476) + bonus, recovery is 0.011 and stamina is 0.00115. Under the new lines the call receives formulaStage 6 and extraSpeed 0 and produces the same values. The one difference is that `stage` is still 10 after the branch.

A second example: starslevel 1, stage 30. Today the frozen loop gives a base of 21/105 = 0.2 and a bonus of 0.1 × 19/30 × r, roughly 0.032 to 0.076. It adds 8 × 0.002 = 0.016, with recovery 0.0142 and stamina 0.00099. The new call passes formulaStage 22 and extraSpeed 0.016 (computed as 8 × 0.002f), and the helper produces those same figures.

Edge cases stay as they were. At starslevel 1 and stage 5, the formula stage is 1, so the bonus is negative and clamped to 0. Speed is then exactly H_SPEED_BASE, recovery 0.01 and stamina 0.0012, the same as starslevel 0 at stage 1. Stages 1 to 4 at starslevel 1 give formula stages of 0 or below, so recovery dips under 0.01 and stamina rises above 0.0012, just as the current loop computes. The NaN guard moves into the helper unchanged. At the 24 boundary, stage 23 gives formula stage 19 with no extra speed, and stage 24 gives formula stage 22 plus 0.004.

The comments need care. The worked examples move into the helper's header, stated in terms of the formula stage. The frozen-branch example stays next to its call, because it explains the inputs. The comment on the below-24 branch used to say the finish line was unaffected "by this change" to the stage. It now says that only the rivals see the reduced value and the parameter is left as passed in. The comment on the RaceM read no longer talks about a later adjustment, because there is none.

A test should fix the Random seed and call the setup with starslevel 1 at stages 10, 23, 24 and 30, and with starslevel 0 at stages 1 and 10. It should compare every rival array slot against values recorded from the current loops, expecting exact float equality. It should also check that starslevel 2 still leaves slots 1 and above at zero and that slot 0 is untouched. Separately, it should confirm that a seeded sequence drawn after setup is the same as before, which shows the number of Random calls did not change.

@@ -463,8 +463,8 @@
 			runTimes = 0;
 		
 			
-			// RaceM is read with the stage value as passed in, before any later adjustment. For
-			// example, stage 1 reads hStageM[0]. RaceM later becomes the finish line's z.
+			// RaceM is read with the stage value as passed in; this method never reassigns stage.
+			// For example, stage 1 reads hStageM[0]. RaceM later becomes the finish line's z.
 			RaceM = hStageM[stage-1];
 			
 			
@@ -547,32 +547,9 @@
 				if(stage < 24)
 				{
 					// Below stage 24 the rivals use stage minus 4; for example, stage 10 is
-					// treated as 6. RaceM was already read at the top, so the finish line is not
-					// affected by this change.
-					stage = stage -4;
-					for(int i = 1;i<H_MAX;i++)
-					{
-						// Worked example at adjusted stage 6: bonus = 0.1 * (3/30) * r with r in
-						// 0.5..1.2, giving 0.005..0.012. Below stage 3 the bonus turns negative
-						// and is clamped to 0; the !(bonus >= 0) form also turns NaN into 0.
-						float bonus = 0.1f * ((stage - 3)/30f) * Random.Range(0.5f,1.2f);
-						if(!(bonus >= 0))bonus = 0;
-						// At adjusted stage 6, speed is H_SPEED_BASE + 5/105 (about 0.0476) +
-						// bonus, recovery is 0.01 + 5/5000 = 0.011, and stamina is 0.0012 -
-						// 5/100000 = 0.00115. Higher stages give faster recovery and a smaller
-						// stamina value.
-						hSpeed[i] = H_SPEED_BASE + ((stage-1)/105f) + bonus;
-						hSpeedAdd[i] = 0;
-						hPower[i] = H_POWER_MAX;
-						hRecovery[i] = 0.01f + (stage-1)/5000f;
-						hStamina[i] = 0.0012f - (stage-1)/100000f;
-						// Random.Range(0f, 0.05f) is cast to int, which truncates to 0, so rival
-						// luck is always 0.
-						hLuck[i] = (int)Random.Range(0f,0.05f);
-						hTimes[i] = 0;
-						hSort[i] = 0;
-						hRunning[i] = 1;
-					}
+					// treated as 6. Only the rivals see the reduced value: the stage parameter
+					// itself is left as passed in, and RaceM was already read at the top.
+					fillRivalStats(stage - 4, 0f);
 				}
 				else
 				{
@@ -580,23 +557,10 @@
 					// by 0.002 per stage above 22. The stage is not reduced by 4 in this branch.
 					int frozenStage = 17 + 5;
 					
-					for(int i2=1;i2<H_MAX;i2++)
-					{
-						float bonus = 0.1f * ((frozenStage - 3)/30f) * Random.Range(0.5f,1.2f);
-						if(!(bonus >= 0))bonus = 0;
-						// Worked example at stage 30: base 21/105 = 0.2, bonus = 0.1 * (19/30) *
-						// r, about 0.032..0.076, plus 8 * 0.002 = 0.016. Recovery is 0.0142 and
-						// stamina is 0.00099 for every stage in this branch.
-						hSpeed[i2] = H_SPEED_BASE + ((frozenStage-1)/105f) + bonus + (stage-frozenStage) * 0.002f;
-						hSpeedAdd[i2] = 0;
-						hPower[i2] = H_POWER_MAX;
-						hRecovery[i2] = 0.01f + (frozenStage-1)/5000f;
-						hStamina[i2] = 0.0012f - (frozenStage-1)/100000f;
-						hLuck[i2] = (int)Random.Range(0f,0.05f);
-						hTimes[i2] = 0;
-						hSort[i2] = 0;
-						hRunning[i2] = 1;
-					}
+					// Worked example at stage 30: base 21/105 = 0.2, bonus = 0.1 * (19/30) *
+					// r, about 0.032..0.076, plus 8 * 0.002 = 0.016. Recovery is 0.0142 and
+					// stamina is 0.00099 for every stage in this branch.
+					fillRivalStats(frozenStage, (stage-frozenStage) * 0.002f);
 				} 
 			}
 			else if(starslevel == 0)
@@ -604,20 +568,7 @@
 				// With starslevel 0 the stage is used unadjusted at every stage. For example,
 				// stage 1 gives a bonus clamped to 0, speed H_SPEED_BASE, recovery 0.01 and
 				// stamina 0.0012.
-				for(int i3=1;i3<H_MAX;i3++)
-				{
-					float bonus = 0.1f * ((stage - 3)/30f) * Random.Range(0.5f,1.2f);
-					if(!(bonus >= 0))bonus = 0;
-					hSpeed[i3] = H_SPEED_BASE + ((stage-1)/105f) + bonus;
-					hSpeedAdd[i3] = 0;
-					hPower[i3] = H_POWER_MAX;
-					hRecovery[i3] = 0.01f + (stage-1)/5000f;
-					hStamina[i3] = 0.0012f - (stage-1)/100000f;
-					hLuck[i3] = (int)Random.Range(0f,0.05f);
-					hTimes[i3] = 0;
-					hSort[i3] = 0;
-					hRunning[i3] = 1;
-				}
+				fillRivalStats(stage, 0f);
 			}
 			
 		
@@ -658,4 +609,33 @@
 		} 
 		return false;
 	}
+
+	// Fills rival slots 1 to H_MAX-1 from a single formula stage. The bonus, base speed,
+	// recovery and stamina all follow formulaStage, and extraSpeed is added to speed on top.
+	// Worked example at formulaStage 6: bonus = 0.1 * (3/30) * r with r in 0.5..1.2, giving
+	// 0.005..0.012. Speed is H_SPEED_BASE + 5/105 (about 0.0476) + bonus, recovery is
+	// 0.01 + 5/5000 = 0.011, and stamina is 0.0012 - 5/100000 = 0.00115. Higher stages give
+	// faster recovery and a smaller stamina value. Each rival draws its bonus before its luck,
+	// in slot order. The rival arrays must already be allocated with length H_MAX.
+	public virtual void fillRivalStats(int formulaStage, float extraSpeed)
+	{
+		for(int i = 1;i<H_MAX;i++)
+		{
+			// Below formulaStage 3 the bonus turns negative and is clamped to 0; the
+			// !(bonus >= 0) form also turns NaN into 0.
+			float bonus = 0.1f * ((formulaStage - 3)/30f) * Random.Range(0.5f,1.2f);
+			if(!(bonus >= 0))bonus = 0;
+			hSpeed[i] = H_SPEED_BASE + ((formulaStage-1)/105f) + bonus + extraSpeed;
+			hSpeedAdd[i] = 0;
+			hPower[i] = H_POWER_MAX;
+			hRecovery[i] = 0.01f + (formulaStage-1)/5000f;
+			hStamina[i] = 0.0012f - (formulaStage-1)/100000f;
+			// Random.Range(0f, 0.05f) is cast to int, which truncates to 0, so rival
+			// luck is always 0.
+			hLuck[i] = (int)Random.Range(0f,0.05f);
+			hTimes[i] = 0;
+			hSort[i] = 0;
+			hRunning[i] = 1;
+		}
+	}
 }
